The item karma rules can only answer yes or no: a rule is either met already, or a given pickup would meet it. Nothing says how close a player is. Someone with two Lunar items gets no warning until a third Lunar pickup appears, and has no hint that they are one pickup away. I'd like each rule to report how many more qualifying pickups it needs before it triggers, plus a short readable line describing that progress. That would let warnings show the distance ahead of time. The existing met and would-meet answers must not change.

Today ItemRules has two questions per rule index. Met looks only at the inventory. WouldMeet looks at the inventory plus one pickup on offer. Both are boolean. The thresholds live in private constants: LunarThreshold 3, MealThreshold 3, HallowedThreshold 5 and LotsThreshold 50. The counts they are compared against are computed inline in each switch case, so no caller can learn that a player sits at 2 of 3 Lunar items. A warning layer can only react once a pickup actually crosses a line. That is the gap.

I want an integer answer per rule: how many more qualifying pickups are needed before the rule triggers. The definition has to agree with the two tests that already exist, otherwise the three answers would contradict each other. So I define Remaining in two steps. It is 0 whenever Met is true. Otherwise it is the threshold minus the current count, using the same count expression Met and WouldMeet already use. With that definition, WouldMeet on a qualifying pickup is true when Remaining is 1.

For the meal rule, WouldMeet checks a meal item and GetTotalItemCountOfTier(MealTier) + 1 >= MealThreshold. Remaining is MealThreshold minus that same tier total. With 2 meal items, Met is false and Remaining is 3 - 2 = 1, and a meal pickup makes WouldMeet true. With 0 meal items, Remaining is 3. The hallowed rule works the same way against HallowedThreshold. The lots rule uses CountableItems, so it inherits the exclusion of hidden, NoTier, consumed and runtime-assigned-tier items. Qualifying pickups there are the ones WouldMeet accepts: countable items that are neither rental nor temporary.

The lunar rule reuses LunarCount(inventory, null, default), the same call Met makes. That count includes the current equipment when it is lunar. Take two Lunar items and lunar equipment: Met is already true and Remaining is 0. Take one Lunar item and a non-lunar equipment: Remaining is 3 - 1 = 2. Either a lunar item or lunar equipment counts as a step toward the threshold, which matches how WouldMeet treats the pickup. One edge case remains. Swapping lunar equipment for plain equipment lowers the count. Remaining assumes the current equipment is kept, which is the natural reading of "how many more".

Rules 4, 5 and 6 have no count threshold. The elite aspect rule is met by holding an aspect, and WouldMeet accepts any aspect equipment. Rules 5 and 6 are met by a single non-rental Beads of Fealty or a Sautéed Worms pickup. Met returns false for 5 and 6 through its default branch, so they are pickup-only triggers. For all three I return 1 whenever Met is false, meaning one qualifying pickup away. Rule 6 therefore always reports 1, even with worms already held. That is consistent with WouldMeet firing on every worm pickup. I deliberately do not change Met for 5 and 6 to look at held items. That would change what the trigger gate says and go beyond this request.

Unknown indices need a defined result. ItemRules.IndexOf returns -1 for an absent id, and KarmaTriggerState feeds its result straight into Met, so -1 will probably reach the new method the same way. Met's default branch would make -1 look like "one pickup away", which is wrong. So Remaining checks the index against Ids.Length first and returns -1 for anything out of range. Because Met is consulted before the subtraction, the subtraction always gives at least 1 and needs no clamping.

A bare number is only half of what a warning wants, so I also add a phrase. Phrases already completes "when you take this and have <phrase>", and ItemDetector joins them with " and ". The progress line should read the same way. For that I need a singular noun per counted rule, so I add a third parallel array of units: "Lunar item", "Meal item", "Hallowed item" and "item". It holds nulls for the three single-pickup rules. The progress text becomes "<n> more <unit>[s] to reach <phrase>" for counted rules, "one pickup away from <phrase>" for the null-unit rules, and "already have <phrase>" when Remaining is 0. It is null for an unknown index.

Example: one Lunar item and no lunar equipment. Remaining(0) is 2 and the text is "2 more Lunar items to reach 3 Lunar items". With 49 countable items, Remaining(3) is 1 and the text is "1 more item to reach 50 items", with no plural s. With three Hallowed items, the text is "2 more Hallowed items to reach 5 Hallowed items".

I thought about exposing the threshold constants as a public int array and letting callers subtract. That would duplicate the WyrmOnHit shortcut in the meal rule and the equipment handling in LunarCount in every caller. It would also say nothing sensible about rules 4 to 6. Routing everything through Met and the existing count helpers keeps one source of truth.

The new array must stay in step with Ids and Phrases. ItemDetector walks the index space by Ids.Length and Phrases.Length and uses indices as mask bits, so a mismatch would break silently. I update the parallel-array comment above Ids and the Phrases summary to say that three arrays now share the seven indices. I also extend the header comment to mention the progress answer. Nothing that ItemDetector or KarmaTriggerState calls changes: IndexOf, Met, WouldMeet, Ids, Phrases and PlayerControllers keep their signatures and results.

A test should pin down the agreement between the three answers. For each counted rule, build an inventory one below threshold and assert that Remaining is 1, that Met is false, and that WouldMeet on a qualifying pickup is true. At threshold, assert Remaining 0 and Met true. It should check that a WyrmOnHit in the inventory drives Remaining(1) to 0 regardless of meal count, and that Remaining(-1) and Remaining(7) both give -1 while Progress gives null. It should also check the singular and plural forms of the progress text at 1 and 2.

@@ -3,7 +3,8 @@
  * the current inventory already qualifies. WouldMeet asks whether it would after taking one given
  * pickup. Callers use the array index as the rule number, so Ids, Phrases and the switch cases
  * must stay in step. The tests are thresholds on tier totals, on lunar items plus lunar equipment,
- * and on the permanent counts of countable items.
+ * and on the permanent counts of countable items. Remaining and Progress report how many more
+ * qualifying pickups each rule needs, so warnings can show how close a player is.
  */
 using System.Collections.ObjectModel;
 using RoR2;
@@ -18,18 +19,27 @@
 internal static class ItemRules
 {
     // Parallel arrays: the ids are trigger identifiers, the phrases complete "when you take this
-    // and have <phrase>".
+    // and have <phrase>", and the units name one counted pickup for the rules with a count
+    // threshold.
     public static readonly string[] Ids = {
         KarmaTriggers.CollectLunarItems, KarmaTriggers.CollectMealItems, KarmaTriggers.CollectHallowedItems,
         KarmaTriggers.CollectLotsOfItems, KarmaTriggers.GetEliteAffix, KarmaTriggers.PledgeLoyalty, KarmaTriggers.CollectMealItems,
     };
 
     /// <summary>
-    /// Phrases[i] describes Ids[i]. Both arrays have seven entries, and ItemDetector uses these
-    /// indices as mask bits.
+    /// Phrases[i] describes Ids[i]. The three parallel arrays have seven entries each, and
+    /// ItemDetector uses these indices as mask bits.
     /// </summary>
     public static readonly string[] Phrases = {
         "3 Lunar items", "3 Meal items", "5 Hallowed items", "50 items", "an Elite Aspect", "Beads of Fealty", "Sautéed Worms",
+    };
+
+    /// <summary>
+    /// Units[i] names a single pickup counted by rule i. It is null for the rules met by one pickup
+    /// of a particular kind, which have no count to report.
+    /// </summary>
+    public static readonly string[] Units = {
+        "Lunar item", "Meal item", "Hallowed item", "item", null, null, null,
     };
 
     private const int LunarThreshold = 3;
@@ -66,6 +76,28 @@
         }
     }
 
+    /// <summary>
+    /// How many more qualifying pickups the player needs before the rule triggers: 0 when Met
+    /// already holds, 1 when the next qualifying pickup would meet it, and -1 for an unknown index.
+    /// </summary>
+    public static int Remaining(int index, Inventory inventory)
+    {
+        if (index < 0 || index >= Ids.Length) return -1;
+        if (Met(index, inventory)) return 0;
+        switch (index)
+        {
+            // Counts the current equipment as Met does; the pickup may be a lunar item or lunar
+            // equipment.
+            case 0: return LunarThreshold - LunarCount(inventory, null, default);
+            case 1: return MealThreshold - inventory.GetTotalItemCountOfTier(MealTier);
+            case 2: return HallowedThreshold - inventory.GetTotalItemCountOfTier(HallowedTier);
+            // Only countable, non-rental, non-temporary pickups move this total.
+            case 3: return LotsThreshold - CountableItems(inventory);
+            // The remaining rules are met by a single qualifying pickup.
+            default: return 1;
+        }
+    }
+
     /// <summary>Whether an item or equipment already sitting on the ground would satisfy the
     /// trigger once taken.</summary>
     public static bool WouldMeet(int index, Inventory inventory, PickupDef def, UniquePickup pickup)
@@ -86,6 +118,20 @@
             case 6: return def.itemIndex == DLC3Content.Items.WyrmOnHit.itemIndex;
             default: return false;
         }
+    }
+
+    /// <summary>
+    /// A short description of the progress toward the rule, such as "2 more Lunar items to reach
+    /// 3 Lunar items", or null for an unknown index.
+    /// </summary>
+    public static string Progress(int index, Inventory inventory)
+    {
+        int remaining = Remaining(index, inventory);
+        if (remaining < 0) return null;
+        if (remaining == 0) return "already have " + Phrases[index];
+        // Rules without a unit are met by one pickup of a particular kind.
+        if (Units[index] == null) return "one pickup away from " + Phrases[index];
+        return remaining + " more " + Units[index] + (remaining == 1 ? "" : "s") + " to reach " + Phrases[index];
     }
 
     private static int LunarCount(Inventory inventory, PickupDef def, UniquePickup pickup)
